Several tests in the Karteikasten suite do not hold up their own claims. Dispose resets the card manager but not SaveState, so read settings leak. The language test leaves a non-German language loaded if a check fails. The reload test says its settings were cleared but never checks that. The two "must not save" cases are told apart only by one final reload. Swap is never shown to succeed on a plain Karteikasten. Loading another file without a pending change is not covered. The tests should isolate their static state and prove what they claim.

KarteikastenManager, SaveState and TextState are all static, and the class comment says so for the first two. The constructor resets both KarteikastenManager and SaveState. Dispose resets only KarteikastenManager, even though its comment says it resets "the static state". So the values that OpenVok_LiestKartenUndLeseZustand puts into SaveState (voice "de-DE", readmode "2", readVok1 "a" and the rest) are still in place after that test ends. Any test outside this class that reads SaveState sees them. Inside this class the next constructor hides the leak. Anywhere else it is real. The fix is to call SaveState.resetCardSaveStates() in Dispose as well, and to change the comment so it names both managers.

TextState has the same weakness in a less obvious form. TextState_SprachenWechseln switches to English, French and Italian in a loop, loading German before each one, and reloads German once more after the loop. If one of the NotEqual checks fails, the exception skips that final load_german. TextState then stays on whatever language was active, and later tests that compare German texts fail for a reason unrelated to them. I wrap the loop in try/finally so load_german runs on every path, then keep the two existing assertions on "Bearbeiten" and " von " after it. The loop still reloads German before each language, so the check that each language overwrites German stays exactly as strong.

In the reload test, the comment before SaveState.resetCardSaveStates() says the later assertion "can only pass if openVok restores them from the file". Nothing checks that premise. If resetCardSaveStates left voice or the read fields alone, the joined string would still be "de-DE 2 a b c d e" after openVok, whether or not openVok read anything. I add an Assert.NotEqual of the same joined string right after the reset. That turns the comment into a check. It depends only on the reset changing at least one of the seven values, which is what the comment says it does.

The same test asserts getDateiName() is "zwei.vok" but never checks the path. DatenNeu_SchreibtVokOhneKarten already checks getDateiPfad() after datenNeu. I add the matching check after openVok, because a later datenSpeichern writes to that path, and a wrong path with the right name would slip through.

KartenBearbeitenUndSpeichern_NurBeiAenderungUndOffenerDatei bundles two separate negative cases. First, a card is added without a change flag and saved, which must not write. Then neu is called, a card is added with the flag set, and saved with no file open, which must also not write. Only one check covers both, the final openVok(pfad) with erwartet. If that fails, the message does not say which case broke. I read the file straight after each of the two saves with Xml.readXml(pfad) and compare it to erwartet. I keep the final reload as well, so no check gets looser.

To compare a read-back file with erwartet, I reuse the zeilen helper. Today it takes List<Karte>. Xml.readXml is already used with .Select(k => k.str01), so it yields cards, and it probably returns a list of Karte. I widen zeilen's parameter to IEnumerable<Karte>. Every existing call passes a List<Karte>, which still fits, and the formatting of a line stays "str01|str02|strMean01|strMean02|strMean03". That needs no new import, since System.Collections.Generic is already there.

The second negative case also rests on an unchecked premise: "After neu there is no open file". If neu left the old path set, the following datenSpeichern with the flag set would write "ohne Datei" into edit.vok. The test would then fail with a confusing content mismatch and not point at neu. An Assert.NotEqual(pfad, KarteikastenManager.getDateiPfad()) right after neu states the premise directly. I use NotEqual, not a fixed value, because what neu stores instead, empty or null, probably varies and is not what this test is about.

Here is an example. With the current lines, suppose the no-flag save wrongly wrote "ungespeichert". The edit.vok file would hold d, B, a, ungespeichert. The test would only notice at the final openVok, four cards against three, after neu and a second save had run in between. With the new lines, the first Xml.readXml check fails straight away, with the four-line list against the three expected lines, and the failing line names the case.

DatenLaden_SpeichertVorherigeDateiZuerst checks that the first file is saved and that the second file's card is loaded. It does not check that the manager now points at the second file. I add Assert.Equal checks for getDateiPfad() and getDateiName() against zweite and "zweite.vok", because a datenSpeichern after loading must go to the new file.

The opposite case of that test has no coverage. Loading another file while nothing is marked as changed must leave the first file alone. I add a test for it. It creates erste.vok, stores "eins" with the flag set, creates zweite.vok, reopens erste, and adds "ungespeichert" without setting the flag. Then it calls datenLaden on zweite. The manager must point at zweite and show the placeholder card, because zweite.vok was written empty, and reading erste must still give only "eins". It follows the same pattern the bearbeiten test already relies on: openVok leaves the change flag cleared, so a plain add does not count as a change.

Karteikasten_PlatzhalterSwapUndRemoveAt checks that removeAt(2) and removeAt(-1) are rejected only through the text "a b". If one of them wrongly removed a card, getInhalt(1) would throw instead of giving a clear count failure. I add Assert.Equal(2, kasten.getAnzahl()) before the order check.

The same test also checks only rejected swaps on a plain Karteikasten: swap(0, 0) on one card, and the three out-of-range pairs. Only the manager test shows a successful swap, and there it runs through kasten1. I add swap(0, 1) on the two cards, which must return true, keep the count at 2 and give "b a". That shows a valid swap really changes the order. It also shows that the earlier rejections were not a swap that always returns false.

I considered resetting TextState in Dispose instead of using try/finally. But it is not certain that German is the default language outside this test. The language test is also the only one in the class that changes TextState, so local cleanup is more exact. I also considered checking the change flag directly after datenLaden. No getter for it is used anywhere here, so I check its effect on the file instead.

None of this changes production code or the stored .vok format. No existing assertion is removed or weakened. The final reload in the bearbeiten test and the German checks in the language test stay as they are. The tests only gain checks for their stated premises, clearer failure points, and the missing cases for loading without a change and for a valid swap.

@@ -27,9 +27,10 @@
 
         public void Dispose()
         {
-            // Resets the static state so the next test does not inherit this test's file path or
-            // cards.
+            // Resets both static managers so the next test, in this class or any other, does not
+            // inherit this test's file path, cards or read settings.
             KarteikastenManager.neu();
+            SaveState.resetCardSaveStates();
             Directory.Delete(ordner, true);
         }
 
@@ -45,7 +46,7 @@
             return zeilen(KarteikastenManager.kasten1.getInhaltListe());
         }
 
-        private static List<string> zeilen(List<Karte> liste)
+        private static List<string> zeilen(IEnumerable<Karte> liste)
         {
             // Fields are joined with "|", so an empty field shows up as adjacent pipes, e.g.
             // "a||||".
@@ -83,6 +84,7 @@
             // Clears the read settings so the assertion below can only pass if openVok restores
             // them from the file.
             SaveState.resetCardSaveStates();
+            Assert.NotEqual("de-DE 2 a b c d e", string.Join(" ", SaveState.voice, SaveState.readmode, SaveState.readVok1, SaveState.readVok2, SaveState.readBed1, SaveState.readBed2, SaveState.readBed3));
 
             KarteikastenManager.openVok(pfad);
 
@@ -91,6 +93,7 @@
             Assert.True(KarteikastenManager.kasten1.getInhalt(1).isBox);
             Assert.Equal("de-DE 2 a b c d e", string.Join(" ", SaveState.voice, SaveState.readmode, SaveState.readVok1, SaveState.readVok2, SaveState.readBed1, SaveState.readBed2, SaveState.readBed3));
             Assert.Equal("zwei.vok", KarteikastenManager.getDateiName());
+            Assert.Equal(pfad, KarteikastenManager.getDateiPfad());
         }
 
         [Fact]
@@ -123,11 +126,15 @@
             // No change flag is set here, so this save must not write the card.
             KarteikastenManager.kasten1.add("ungespeichert", "", "", "", "");
             KarteikastenManager.datenSpeichern();
+            // The file is read directly after each save so a failure names the case that wrote.
+            Assert.Equal(erwartet, zeilen(Xml.readXml(pfad)));
             // After neu there is no open file, so this save must not touch the earlier one.
             KarteikastenManager.neu();
+            Assert.NotEqual(pfad, KarteikastenManager.getDateiPfad());
             KarteikastenManager.kasten1.add("ohne Datei", "", "", "", "");
             KarteikastenManager.setDatenGeandert(true);
             KarteikastenManager.datenSpeichern();
+            Assert.Equal(erwartet, zeilen(Xml.readXml(pfad)));
 
             KarteikastenManager.openVok(pfad);
             Assert.Equal(erwartet, karten());
@@ -149,6 +156,29 @@
             KarteikastenManager.datenLaden(zweite, "zweite.vok");
 
             Assert.Equal(new[] { "zwei||||" }, karten());
+            Assert.Equal(new[] { "eins" }, Xml.readXml(erste).Select(k => k.str01));
+            // The manager now points at the second file, so later saves go there.
+            Assert.Equal(zweite, KarteikastenManager.getDateiPfad());
+            Assert.Equal("zweite.vok", KarteikastenManager.getDateiName());
+        }
+
+        [Fact]
+        public void DatenLaden_OhneAenderungLaesstVorherigeDateiUnveraendert()
+        {
+            string erste = neueDatei("erste.vok");
+            KarteikastenManager.kasten1.add("eins", "", "", "", "");
+            KarteikastenManager.setDatenGeandert(true);
+            KarteikastenManager.datenSpeichern();
+            string zweite = neueDatei("zweite.vok");
+
+            KarteikastenManager.openVok(erste);
+            // No change flag is set here, so loading the second file must not write this card
+            // into the first.
+            KarteikastenManager.kasten1.add("ungespeichert", "", "", "", "");
+            KarteikastenManager.datenLaden(zweite, "zweite.vok");
+
+            Assert.Equal(zweite, KarteikastenManager.getDateiPfad());
+            Assert.True(KarteikastenManager.kasten1.getInhalt(0).isEmptyCard);
             Assert.Equal(new[] { "eins" }, Xml.readXml(erste).Select(k => k.str01));
         }
 
@@ -180,22 +210,35 @@
             Assert.False(kasten.swap(0, 2));
             kasten.removeAt(2);
             kasten.removeAt(-1);
+            Assert.Equal(2, kasten.getAnzahl());
             Assert.Equal("a b", kasten.getInhalt(0).str01 + " " + kasten.getInhalt(1).str01);
+
+            // A valid swap exchanges the two cards and keeps the count.
+            Assert.True(kasten.swap(0, 1));
+            Assert.Equal(2, kasten.getAnzahl());
+            Assert.Equal("b a", kasten.getInhalt(0).str01 + " " + kasten.getInhalt(1).str01);
         }
 
         [Fact]
         public void TextState_SprachenWechseln()
         {
-            foreach (Action sprache in new Action[] { TextState.load_english, TextState.load_french, TextState.load_italien })
+            try
             {
-                // German is loaded first so the check shows that each language really overwrote
-                // it.
+                foreach (Action sprache in new Action[] { TextState.load_english, TextState.load_french, TextState.load_italien })
+                {
+                    // German is loaded first so the check shows that each language really
+                    // overwrote it.
+                    TextState.load_german();
+                    sprache();
+                    Assert.NotEqual("Bearbeiten", TextState.tab2);
+                    Assert.NotEqual(" von ", TextState.edit_count_von);
+                }
+            }
+            finally
+            {
+                // TextState is static too, so German is restored even when a check above fails.
                 TextState.load_german();
-                sprache();
-                Assert.NotEqual("Bearbeiten", TextState.tab2);
-                Assert.NotEqual(" von ", TextState.edit_count_von);
             }
-            TextState.load_german();
             Assert.Equal("Bearbeiten", TextState.tab2);
             Assert.Equal(" von ", TextState.edit_count_von);
         }
